In the garage the player can turn the camera around the car and raise or lower it, but can never bring it closer or move it away, so paint and small parts stay out of reach. Let players pinch with two fingers, or roll the mouse wheel, to change how near the camera orbits, within limits that can be tuned per scene. A two-finger gesture should only change the distance and no longer turn the view. Gestures over other widgets must still be ignored. A scene that wants a fixed distance must be able to switch this off.

The garage camera gives the player two degrees of freedom today. A horizontal drag feeds a yaw velocity, and a vertical drag moves the camera's local y between newCameraLocalMin and newCameraLocalMax, which are 0.25 and 1.5. The tuning fields say the same: there is a horizontal speed, a vertical speed and a pair of height bounds, and nothing about distance. For a view whose purpose is looking at a car, that is the missing control.

On Android a second finger is not merely ignored. The drag condition is Input.touchCount > 0, which holds for two fingers as well as for one, and the code then takes Input.GetTouch(0).position as the drag position. A player who tries the familiar pinch therefore gets a drag from whichever finger comes first, so the view may turn or change height and the car gets no bigger. Supporting the pinch means both measuring it and keeping it out of the drag path.

The quantity I want to change is the orbit radius, the length of the camera's local x and z taken together. The parent is what gets yawed, so the camera circles the parent's origin, and scaling local x and z by a common factor moves it in or out along the direction it already has. Local y stays under the control of the vertical drag, so the two gestures do not fight. The parent probably sits at the car, which is what makes this radius feel like distance to the car; that is worth checking in the scene.

I consider changing the camera's field of view instead, which would need no positions at all. It distorts the perspective as it widens, though, and this script already works purely through transforms. Moving along the line from camera to target is another candidate, but that would change the height too and could push it outside the bounds the vertical drag maintains. Radius is the cleanest third axis.

Limits need some care because other code may place the camera wherever it likes. I use 1.0 and 2.2 as the default radius bounds, but a plain clamp would make a camera that starts at 2.5 jump to 2.2 on the first touch of the wheel. So I widen the permitted range to include the current radius: at 2.5 zooming out leaves it at 2.5, and zooming in by 0.1 gives 2.4. The camera can always come back towards the range and never snaps into it.

A radius of almost zero is the other awkward case. With no horizontal offset there is no direction to scale along, and dividing by the radius would be meaningless, so below 0.01 the zoom does nothing. I also treat any minimum under 0.1 as 0.1, so a scene that sets the lower bound to zero cannot let the player zoom into that dead spot and get stuck there.

Take a camera at local (-1.2, 0.5, -0.5), whose radius is 1.3, on a screen 1920 pixels high. The fingers move from 400 to 496 pixels apart in one frame. Under the present lines x and z stay as they are, and only the first finger's movement counts, as a drag. Under the new lines the spread of 96 pixels is 0.05 of the height, times a pinch speed of 2 gives 0.1, and the radius becomes 1.2. The camera lands at about (-1.108, 0.5, -0.462), with its height untouched.

The wheel follows the same route. With Unity's usual axis settings one notch reads about 0.1, and with a wheel speed of 1 that also takes the radius from 1.3 to 1.2. From 1.05 the same notch stops at 1.0. I read the "Mouse ScrollWheel" axis, which Unity defines by default; if the project has removed it from its input settings the call fails, so that needs a quick check. Neither input is multiplied by the frame time, because each is already an amount of movement for that frame.

A pinch needs the same protection against stale positions that the drag has. The comment on touchLastUpdate explains that its starting value never feeds a delta, because goodTouchLastTick stays false until a real position is stored. I give the pinch its own flag and last distance with the same meaning, so the first frame with two fingers only records and the second one moves the camera. Lifting a finger clears the flag.

Three or more fingers are ambiguous, since the first two touches may be a different pair once one of them lifts. I zoom only with exactly two and clear the pinch flag otherwise, while still keeping the drag quiet. The comment beside the drag also names the bottom area of the screen as special, so I ignore a pinch when either finger is in the lowest quarter of the screen. That probably matches the limit the drag applies just below that comment.

Both drag conditions repeat the same test against three hovered object names. The zoom needs the identical test, and a third copy would be an easy way for the gestures to drift apart when a window is renamed. I move it into one small method that all three use. The names and the null check are the same, so a one-finger or mouse drag over the scene is accepted exactly where it is now.

I run the zoom step once at the top of LookAtCar, ahead of the platform split, rather than putting pinch handling only on the Android side. The other branch serves every remaining platform, and some of those have touch screens where the mouse is imitated from touches. The step reports whether two or more fingers are down, and both drag conditions stand aside when it does. The wheel never reports that, so turning and zooming with a mouse work together.

The switch is on by default, because the point is to give players the control without setting up every scene, and the game host adds this component to a camera from code, where only the defaults apply. With the switch off, the zoom step does nothing and reports no gesture, so two fingers behave as they do now. The screens that step through cars or show a particular one call the same public members with the same arguments, and nothing about the selected index changes. A chosen distance simply stays in place when the next car appears.

A test should pin down the radius arithmetic first: a step from 1.3 to 1.2 with y unchanged and the x to z ratio kept, the stop at 1.0, the camera beyond the upper bound that does not jump, and the camera at zero offset that stays put. The input side is harder to automate, so I would check by hand that a pinch does not turn the car, that lifting one finger does not cause a jump, and that the wheel over another widget does nothing.

@@ -4,8 +4,8 @@
  * of each car prefab and finds the index of the selected kart. UI code then calls UpdateShowCar or
  * ShowCertainCar, which pick a car from UICarUpgradeByRENNOVEX and store it in the static target.
  * Each frame, once target is set, LookAtCar turns the parent transform by a decaying yaw velocity
- * fed by horizontal drags, moves the camera up or down with vertical drags, and aims it at the
- * car.
+ * fed by horizontal drags, moves the camera up or down with vertical drags, changes the orbit
+ * radius with a two-finger pinch or the mouse wheel, and aims the camera at the car.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +54,17 @@
     /// position has been stored here.
     /// </summary>
     private Vector3 touchLastUpdate = new Vector3(-1, -1);           // the last place where the touch was on the screen
+
+    /// <summary>
+    /// Same role as goodTouchLastTick, but for a pinch: false on its first frame, so a stale
+    /// pinchLastDistance is never applied.
+    /// </summary>
+    private bool goodPinchLastTick = false;
+    /// <summary>
+    /// Distance in pixels between the two fingers on the previous frame of a pinch.
+    /// </summary>
+    private float pinchLastDistance = 0.0f;
+
     public float hScrollSpeed = 20.0f;                         // increase or decrease the horizontal scroll speed
     public float vScrollSpeed = 2.0f;                         // increase or decrease the vertical scroll speed
 
@@ -62,6 +73,25 @@
     /// </summary>
     public float newCameraLocalMin = 0.25f;
     public float newCameraLocalMax = 1.5f;
+
+    /// <summary>
+    /// Turn off to keep the camera at a fixed distance; two fingers then drag like one.
+    /// </summary>
+    public bool zoomEnabled = true;
+    /// <summary>
+    /// Change of the orbit radius when the fingers spread by one full screen height.
+    /// </summary>
+    public float pinchZoomSpeed = 2.0f;
+    /// <summary>
+    /// Change of the orbit radius for one unit of the mouse wheel axis.
+    /// </summary>
+    public float wheelZoomSpeed = 1.0f;
+    /// <summary>
+    /// Bounds for the orbit radius, the length of the camera's local x and z together. A minimum
+    /// below 0.1 counts as 0.1.
+    /// </summary>
+    public float minCameraRadius = 1.0f;
+    public float maxCameraRadius = 2.2f;
 
     // camera position and orientation
     [SerializeField]
@@ -261,6 +291,10 @@
         //  之前没有惯陑，镜头旋转会很生枿负兩手指的感觎
         //  加入惯陑后旋转镜头会惯陑滑行一头段时阿凉后停楿
        
+        // Zoom comes first: while two or more fingers are down, neither branch below may treat
+        // them as a drag.
+        bool isPinching = UpdateZoom();
+
         if (Application.platform == RuntimePlatform.Android)
         {
             // Velocities between -0.1 and 0.1 are pushed away from zero, and larger ones decay by
@@ -275,11 +309,10 @@
                 yAxisRotationalVelocity = yAxisRotationalVelocity * rollSpeed;
 
             //to decide weither the player touch the screen //  触摿按钮时不滑动相机
-            if (Input.touchCount > 0 && UICamera.hoveredObject != null && (UICamera.hoveredObject.name == "btnScanCar" || UICamera.hoveredObject.name == "UIRoot" || UICamera.hoveredObject.name == "WindowColliderBg(Cool)"))
-            {
-                // Reached only while a finger is down and NGUI's hovered object has one of three
-                // names, so drags over other widgets leave the camera alone; only the first touch
-                // is read.
+            if (!isPinching && Input.touchCount > 0 && IsPointerOnScene())
+            {
+                // Reached only while a finger is down over the scene and no pinch is going on, so
+                // drags over other widgets leave the camera alone; only the first touch is read.
                 Vector2 currentTouch = Input.GetTouch(0).position;
                 //the second circumstance is that the touch occurs in the bottom area of the screen.
                 //but because of touch the option button,the rectangle and the touch point will be aligned.
@@ -348,7 +381,7 @@
                 yAxisRotationalVelocity = yAxisRotationalVelocity * rollSpeed;
 
             //to decide weither the player touch the screen //  触摿按钮时不滑动相机
-            if (Input.GetMouseButton(0) && UICamera.hoveredObject != null && (UICamera.hoveredObject.name == "btnScanCar" || UICamera.hoveredObject.name == "UIRoot" || UICamera.hoveredObject.name == "WindowColliderBg(Cool)"))
+            if (!isPinching && Input.GetMouseButton(0) && IsPointerOnScene())
             {
                 Vector2 currentTouch =  Input.mousePosition;
                 //the second circumstance is that the touch occurs in the bottom area of the screen.
@@ -398,6 +431,84 @@
     }
     #endregion
 
+    #region 摄像机缩放
+    /// <summary>
+    /// True when NGUI's hovered object is one of the three that let gestures through to the camera.
+    /// </summary>
+    private bool IsPointerOnScene()
+    {
+        if (UICamera.hoveredObject == null)
+            return false;
+
+        string _name = UICamera.hoveredObject.name;
+        return _name == "btnScanCar" || _name == "UIRoot" || _name == "WindowColliderBg(Cool)";
+    }
+
+    /// <summary>
+    /// Reads the pinch or the mouse wheel and changes the orbit radius. Returns true while two or
+    /// more fingers are down, so that the caller does not also treat them as a drag.
+    /// </summary>
+    private bool UpdateZoom()
+    {
+        if (!zoomEnabled)
+        {
+            goodPinchLastTick = false;
+            return false;
+        }
+
+        if (Input.touchCount < 2)
+        {
+            goodPinchLastTick = false;
+
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if (wheel != 0f && IsPointerOnScene())
+                ZoomCamera(wheel * wheelZoomSpeed);
+            return false;
+        }
+
+        Vector2 firstTouch = Input.GetTouch(0).position;
+        Vector2 secondTouch = Input.GetTouch(1).position;
+        float bottomArea = Screen.height * 0.25f;
+
+        // With three or more fingers the measured pair may change when one lifts, so only exactly
+        // two fingers zoom; the bottom quarter of the screen is left to the buttons.
+        if (Input.touchCount != 2 || !IsPointerOnScene() || firstTouch.y < bottomArea || secondTouch.y < bottomArea)
+        {
+            goodPinchLastTick = false;
+            return true;
+        }
+
+        float pinchDistance = Vector2.Distance(firstTouch, secondTouch);
+        if (goodPinchLastTick == true)
+            ZoomCamera((pinchDistance - pinchLastDistance) / Screen.height * pinchZoomSpeed);
+
+        pinchLastDistance = pinchDistance;
+        goodPinchLastTick = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the camera towards the parent's vertical axis by amount, or away from it when amount
+    /// is negative. The local height is kept.
+    /// </summary>
+    private void ZoomCamera(float amount)
+    {
+        Vector3 localPos = transform.localPosition;
+        float radius = new Vector2(localPos.x, localPos.z).magnitude;
+        // Without a horizontal offset there is no direction to move along.
+        if (radius < 0.01f)
+            return;
+
+        // The range always includes the current radius, so a camera placed outside the bounds
+        // does not jump on the first zoom.
+        float lower = Mathf.Min(Mathf.Max(minCameraRadius, 0.1f), radius);
+        float upper = Mathf.Max(maxCameraRadius, radius);
+        float scale = Mathf.Clamp(radius - amount, lower, upper) / radius;
+
+        transform.localPosition = new Vector3(localPos.x * scale, localPos.y, localPos.z * scale);
+    }
+    #endregion
+
 //防止小数错误
  private Vector3 v3FormatInt( Vector3 v3)
         {
